The delay time label in the trigger panel can disagree with the delay that is actually selected. Switching between the before and after trigger options always shows zero, whatever delay the combo then holds. Loading a new set of supported delays, changing the scope type or switching the UI language can also leave a wrong time on screen. Delays of a day or more lose their whole days, so 25 hours reads as one hour.

The label should always show the full time of the selected delay, or zero when none is selected. Times under a day keep their present format.

The label lbldelayTime is the only place where the user sees a trigger delay as a time, and it is written by UpdateDelayHmi, which takes a scope type, a rate and a delay. It is only as good as the moments at which it is called and the delay it is given. I find two kinds of fault: callers that pass the wrong delay or do not call at all, and a formatting step that drops part of a long time.

The clearest fault is in the radio button handler. Both branches rebuild the combo with UpdateDelayCbControl and a null item, then call UpdateDelayHmi with a literal 0. The comment in the first branch admits that the label is reset to zero and not to the delay now selected. With a null item the rebuild probably falls back to the first entry of the list, and nothing makes that entry a zero delay.

Take a scope type other than CMSO and an after-trigger list whose first entry is -2,000,000. Today the switch leaves the combo on that entry while the label reads 00h:00m:00s :000ms. With SelectedTriggerDelay passed in place of the literal, the value is divided by 1000000, its sign is flipped, and the label reads 00h:00m:02s :000ms. If the first entry really is zero, both versions show the same text.

SupportedTriggerDelay has a related gap. Its setter clears and rebinds cmbDelay, which probably moves the selection to the first new entry, and then only refreshes the control. The label still describes an entry from the old list. The caller may set a selected delay afterwards, but I do not want the label to depend on that, so the setter writes the time itself once the display and value members are in place.

The ScopeType setter only stores the value, although UpdateDelayHmi treats CMSO differently from everything else. With a delay of -1,000,000 and a rate of 2000, a non-CMSO type gives one second and CMSO gives two. Changing the type with that delay selected leaves one second on screen until something else triggers a recalculation. TriggerWidget assigns ScopeType, SamplingRate and SupportedTriggerDelay on this control, so the result should not hinge on the order of those assignments. I respect the loading flag in both setters, because it exists to keep interim state off the screen.

ChangeUICulture is less obvious. It applies resources to the child controls and walks down into their children, so the delay label probably gets its design-time text back whenever the resources hold one for it. I write the time again after the last ApplyResources call. If the resources have no text for that label, the extra call just repeats the text already there. I do not check loading here, since the text may already have been overwritten by then.

The second kind of fault is the formatting. Both branches print timeSpan.Hours, which is only the hour part within a day, and the comment in the CMSO branch says that whole days do not appear. A non-CMSO delay of -90,000,000,000 is 90,000 seconds, or 25 hours. Today the label reads 01h:00m:00s :000ms; it should read 25h:00m:00s :000ms. A time that is silently a day short is worse than an unusual hour count.

I fold the days into the hours with timeSpan.Days * 24 plus timeSpan.Hours. A separate day field would change the text for every delay and probably need room in the layout. Casting TotalHours to an integer is shorter, but that property is a double, and I would rather not reason about truncation near a whole hour when the integer parts are exact. Below a day, Days is 0 and the result is the same number as before.

The format call stands twice, once per branch, and the branches really differ only in the scaling by rate / 1000.0. Correcting the hours in both copies would leave the same trap for next time. So I compute the seconds once with the sign flipped, multiply by the rate factor only for CMSO, and format at the end. For -1,000,000 at rate 2000 that is 1 second times 2, so 2 seconds, as today. Flipping the sign before the multiplication instead of after it does not alter the magnitude.

Positive, before-trigger delays come out as negative times, with a minus on each non-zero part: 2,500,000 on a non-CMSO scope gives 00h:00m:-02s :-500ms. That looks odd, but it is the present format, and I leave it alone. Days and Hours carry the same sign in a TimeSpan, so the sum is right there too: minus 25 hours gives -25 in the hours field.

SelectedTriggerDelay is the right source for every one of these calls. It reads the combo at the moment of the call and gives 0 when nothing is selected, so an empty delay list shows zero instead of a leftover time. In the radio handler it is also read after the rebuild, so if a subscriber to the delay event moves the selection, the label follows. The new calls only write the label: they raise no event and change no selection. The one thing still to check is that ScopeType is always set on the UI thread, since the setter now touches a control; that is probably so, because rebinding the delay combo needs the same thread.

A test should pin down the text after each trigger: switching the radio buttons with a non-zero first entry, rebinding to a different list and to an empty one, changing the type between CMSO and another with a rate of 2000, and changing the culture with a delay selected. For the formatting it should cover 25 hours in both directions and a value just under a day, which must read 23 hours as it does now. A CMSO case of -1,000,000 at rate 2000 guards the merged calculation.

@@ -176,6 +176,12 @@
                 this.cmbDelay.DataSource = new List<RateDuration>(supportedTriggerDelay);
                 this.cmbDelay.DisplayMember = "Label";
                 this.cmbDelay.ValueMember = "Value";
+
+                // The rebind can change the selected delay, so the time shown has to follow it.
+                if (!this.loading)
+                {
+                    UpdateDelayHmi(this.scopeType, this.samplingRate, this.SelectedTriggerDelay);
+                }
                 this.Refresh();
             }
         }
@@ -300,7 +306,17 @@
         /// </summary>
         public ScopeCommon.ScopeType ScopeType
         {
-            set { this.scopeType = value; }
+            set
+            {
+                this.scopeType = value;
+
+                // The scope type decides how a delay is converted to a time, so the label is
+                // recalculated for the selected delay.
+                if (!this.loading)
+                {
+                    UpdateDelayHmi(this.scopeType, this.samplingRate, this.SelectedTriggerDelay);
+                }
+            }
         }
 
         /// <summary>
@@ -508,6 +524,9 @@
             }
             // The control's own resources are applied last, after all children have been updated.
             newResourceManager.ApplyResources(this, "$this", newCulture);
+
+            // The resources may have replaced the calculated delay time, so it is written again.
+            UpdateDelayHmi(this.scopeType, this.samplingRate, this.SelectedTriggerDelay);
         }
 
         private void ChangeCulture(Control control1, ComponentResourceManager resources, CultureInfo newCulture)
@@ -588,15 +607,15 @@
                 {
                     UpdateDelayCbControl(true, null);
                     
-                    // The label is reset to zero and not to the delay now selected in the combo.
-                    UpdateDelayHmi(this.scopeType, this.samplingRate, 0);
+                    // The label shows the time of the delay now selected in the combo.
+                    UpdateDelayHmi(this.scopeType, this.samplingRate, this.SelectedTriggerDelay);
 
                 }
                 else if (rb.Tag.Equals("BEFORE") && rb.Checked)
                 {
                     UpdateDelayCbControl(false, null);
                     
-                    UpdateDelayHmi(this.scopeType, this.samplingRate, 0);
+                    UpdateDelayHmi(this.scopeType, this.samplingRate, this.SelectedTriggerDelay);
 
                 }
             }
@@ -614,46 +633,27 @@
         /// <param name="delay"></param>
         private void UpdateDelayHmi(ScopeCommon.ScopeType type, double rate, double delay)
         {
+            // The sign is flipped so that a negative (after-trigger) delay is shown as a positive
+            // time.
+            double seconds = 0 - (delay / 1000000);
+
             // CMSO delays are scaled by the sampling rate; the other scope types treat the delay
             // value directly as microseconds.
             if(type == ScopeCommon.ScopeType.CMSO)
             {
-                // Illustrative figures for this branch: delay -1,000,000 with rate 2000 gives ms =
-                // -1 and r = 2, so msdelay = -2, which is negated to 2 seconds.
-                double ms = delay / 1000000;
-                double r = rate / 1000.0 ;
-                double msdelay = ms * r;
-
-                // The sign is flipped so that a negative (after-trigger) delay is shown as a
-                // positive time.
-                msdelay = 0 - msdelay;
-              
-                TimeSpan timeSpan = TimeSpan.FromSeconds(msdelay);
-
-                // Only the Hours, Minutes, Seconds and Milliseconds parts are printed, so whole
-                // days in the TimeSpan do not appear in the label.
-                string convertedTime = string.Format("{0:D2}h:{1:D2}m:{2:D2}s :{3:D3}ms",
-                                timeSpan.Hours,
-                                timeSpan.Minutes,
-                                timeSpan.Seconds,
-                                timeSpan.Milliseconds);
-                this.lbldelayTime.Text = convertedTime;                
-            }
-            else
-            {
-                double s = delay / 1000000; //To seconds 
-                s = 0 - s; //Align with IU
-
-                TimeSpan timeSpan = TimeSpan.FromSeconds(s); 
-              
-                string convertedTime = string.Format("{0:D2}h:{1:D2}m:{2:D2}s :{3:D3}ms",
-                                timeSpan.Hours,
-                                timeSpan.Minutes,
-                                timeSpan.Seconds,
-                                timeSpan.Milliseconds);
-                this.lbldelayTime.Text = convertedTime;
-
-            }
+                // Illustrative figures for this branch: delay -1,000,000 with rate 2000 gives 1
+                // second scaled by 2, so 2 seconds.
+                seconds = seconds * (rate / 1000.0);
+            }
+
+            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+
+            // The label has no field for days, so whole days are counted in the hours.
+            this.lbldelayTime.Text = string.Format("{0:D2}h:{1:D2}m:{2:D2}s :{3:D3}ms",
+                            (timeSpan.Days * 24) + timeSpan.Hours,
+                            timeSpan.Minutes,
+                            timeSpan.Seconds,
+                            timeSpan.Milliseconds);
 
         }
 
